InitView in the recharge pack view spells out the full path from the window root for every node it caches. The same long container prefixes are therefore repeated across most of the lookups. Renaming or moving one container, such as m_Anchor_Middle, means correcting many strings by hand, and one that is missed only fails when the window opens. Remove that repetition, so that a container's place in the prefab is stated once wherever it has a container field of its own. Every public field must keep its name and type and receive the same node or component as today. A missing node must still fail as it does now, and the comments must stay accurate.

InitView fills twenty-four fields, and each one starts again from gameObject.transform with a complete slash-separated path. The prefix m_UI_Pos/m_Anchor_Middle/ stands in fourteen of those strings, on top of the string that finds m_Anchor_Middle itself. The names that tell one lookup from another sit at the far right of very long lines, which makes them hard to compare or review.

The cause is that the method ignores what it has just learned. By the time it looks for m_Button_Close it already holds m_Anchor_Middle in a field, yet it walks down from the top again. The existing comment admits the cost when it says that renaming or moving a prefab node means editing the matching string; for a container it is really a whole family of strings.

The order of the assignments already suits a better arrangement. m_Anchor_Middle is assigned before m_DragBox_Recharge, that before m_Panel_Recharge, and that before m_GameObject_RechargePackPos. Both reward groups are likewise cached before anything beneath them. I can therefore keep the order exactly as it stands and start each lookup from the closest container field, with no sorting and no second pass.

Two shapes of lookup recur: one ends in .gameObject, the other in GetComponent for a UILabel or the UISlider. I want one small private method for each, FindNode and FindNodeComponent, with the second built on the first so that the path walk is written once. Both take the parent as a GameObject, because that is the type of the container fields. They can be static since they touch no instance state, and the component one is constrained to Component, which fits the types requested here.

I considered string constants for the shared prefixes instead. That would shorten the lines, but the hierarchy would then live in constants as well as in the fields, and every lookup would still concatenate and walk from the root. A loop that matches field names to node names by reflection would be shorter still, but it would hide which path feeds which field, and it would stumble on nodes such as GameObject_RechagePrograss that have no field. Explicit assignments remain the clearest record of the prefab.

Take m_Button_Close as an example. Today its path is m_UI_Pos/m_Anchor_Middle/m_Button_Close, resolved from the window's own transform. Afterwards the path is just m_Button_Close, resolved from the GameObject held in m_Anchor_Middle, and that object was itself found under m_UI_Pos. The same node comes back. If someone renames m_Anchor_Middle in the prefab, fifteen strings are wrong today; with the new lookups only the one that finds m_Anchor_Middle is.

The progress bar needs more care. It sits under GameObject_RechagePrograss, which has no field, so its path keeps two segments below m_GameObject_RechargeAddRewardGroup. It is tempting to look up m_Label_NowRechageValue from m_RechagePrograss, but that field holds a UISlider, not a container. If the node existed without the slider component, the present code would leave the field null and still find the label, whereas going through the field would throw. I start the label from the reward group too and accept that one repeated stretch of path. The node m_GameObject_CanGetReward is similar: its parent is the unprefixed Label_RechargeTarget, so that segment must stay and must not be confused with m_Label_RechargeTarget.

Failure behaviour should not move. When a node is missing, FindChild gives null today and the dereference right after it throws a NullReferenceException. FindNode dereferences the result in the same way, so the exception type and the field at which InitView stops are unchanged; only the top frame of the stack trace is now the small method. If m_Anchor_Middle is missing, for instance, InitView stops on that assignment both before and after, and never reaches a child with a null parent. I deliberately add no null check or message, since that would be a different change.

A node that exists without its component also behaves as before. The five component lookups store whatever GetComponent returns, and asking the GameObject gives the same answer as asking its Transform. One assumption deserves a check in the prefab: that no two siblings on these routes share a name. With unique names, resolving a route in steps and resolving it in one go must land on the same node.

The lookup of m_UI_Pos can stay as it is. It has no prefix to share, it is the one place where the walk truly starts at this transform, and the early return for a null gameObject sits just above it. Nothing changes for the dialog either: it reads public fields such as m_Button_Close, m_RechagePrograss and m_GameObject_CanGetReward, and all names and types stay. InitArray and InitCloneObj still run last, after every lookup has succeeded.

Three comments have to follow the code. The file header says each node is resolved below this object's transform, which becomes true only of the root. The summary on InitView speaks of dereferencing with .gameObject or GetComponent, and it should now also say that containers come before their children, because that order turns from a habit into a requirement. The comment above the lookups should explain what the paths are relative to and what that spares the next person who moves a container.

A test should instantiate the prefab, or a hand-built hierarchy with the same names, run InitView and compare every field with the node found by its full path from the root. The most telling cases are m_GameObject_RechargePackPos, which is reached through a chain of cached containers, and m_Label_NowRechageValue, which passes through a node with no field. A second case should remove the UISlider from its node and confirm that m_RechagePrograss is null while the label is still found. A third should remove m_Anchor_Middle and expect the NullReferenceException, with m_Anchor_TopRight already set and m_DragBox_Recharge still null.

@@ -1,7 +1,8 @@
 /*
  * Caches references to the recharge pack window's prefab nodes so the dialog can use fields
- * instead of searching paths. InitView resolves each node by its path below this object's
- * transform. It takes the GameObject for containers and buttons, and the UILabel or UISlider
+ * instead of searching paths. InitView resolves each node by its path below the nearest
+ * container it has already cached, starting from this object's transform. It takes the
+ * GameObject for containers and buttons, and the UILabel or UISlider
  * component for text and the progress bar. It then calls the array and clone hooks. Each field is
  * null until InitView has run on a live gameObject.
  */
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Every path below must exist in the prefab, because each FindChild result is dereferenced
-	/// directly with .gameObject or GetComponent.
+	/// directly with .gameObject, here or in FindNode. A container must be cached before the
+	/// nodes below it are looked up, so keep that order when adding a node.
 	/// </summary>
 	public override void InitView()
 	{
@@ -53,39 +55,57 @@
 		{
 			return;
 		}
-		// Paths are relative to this transform and separated by slashes. Renaming or moving a
-		// prefab node means editing the matching string here.
+		// Only the root is looked up from this transform. Every other path is separated by slashes
+		// and relative to the container passed in with it, so renaming or moving that container
+		// leaves the strings of the nodes below it alone.
 		m_UI_Pos = gameObject.transform.FindChild("m_UI_Pos").gameObject;
-		m_Anchor_Top = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Top").gameObject;
-		m_Anchor_TopLeft = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_TopLeft").gameObject;
-		m_Anchor_TopRight = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_TopRight").gameObject;
-		m_Anchor_Middle = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle").gameObject;
-		m_DragBox_Recharge = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_DragBox_Recharge").gameObject;
-		m_Panel_Recharge = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_DragBox_Recharge/m_Panel_Recharge").gameObject;
-		m_GameObject_RechargePackPos = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_DragBox_Recharge/m_Panel_Recharge/m_GameObject_RechargePackPos").gameObject;
-		m_Button_Close = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_Button_Close").gameObject;
-		m_GameObject_RechargeAddRewardGroup = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_RechargeAddRewardGroup").gameObject;
-		m_Label_RechargeTarget = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_RechargeAddRewardGroup/m_Label_RechargeTarget").GetComponent<UILabel>();
+		m_Anchor_Top = FindNode(m_UI_Pos, "m_Anchor_Top");
+		m_Anchor_TopLeft = FindNode(m_UI_Pos, "m_Anchor_TopLeft");
+		m_Anchor_TopRight = FindNode(m_UI_Pos, "m_Anchor_TopRight");
+		m_Anchor_Middle = FindNode(m_UI_Pos, "m_Anchor_Middle");
+		m_DragBox_Recharge = FindNode(m_Anchor_Middle, "m_DragBox_Recharge");
+		m_Panel_Recharge = FindNode(m_DragBox_Recharge, "m_Panel_Recharge");
+		m_GameObject_RechargePackPos = FindNode(m_Panel_Recharge, "m_GameObject_RechargePackPos");
+		m_Button_Close = FindNode(m_Anchor_Middle, "m_Button_Close");
+		m_GameObject_RechargeAddRewardGroup = FindNode(m_Anchor_Middle, "m_GameObject_RechargeAddRewardGroup");
+		m_Label_RechargeTarget = FindNodeComponent<UILabel>(m_GameObject_RechargeAddRewardGroup, "m_Label_RechargeTarget");
 		// The path goes through GameObject_RechagePrograss, which has no m_ prefix and so gets no
 		// field of its own.
-		m_RechagePrograss = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_RechargeAddRewardGroup/GameObject_RechagePrograss/m_RechagePrograss").GetComponent<UISlider>();
-		m_Label_NowRechageValue = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_RechargeAddRewardGroup/GameObject_RechagePrograss/m_RechagePrograss/m_Label_NowRechageValue").GetComponent<UILabel>();
-		m_Button_ShowAddRewardItem = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_RechargeAddRewardGroup/m_Button_ShowAddRewardItem").gameObject;
-		m_GameObject_CanGetReward = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_RechargeAddRewardGroup/Label_RechargeTarget/m_GameObject_CanGetReward").gameObject;
-		m_GameObject_FirstRechargeGroup = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_FirstRechargeGroup").gameObject;
-		m_Button_FirstRechargeShow = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_FirstRechargeGroup/m_Button_FirstRechargeShow").gameObject;
-		m_Label_OriginalPriceMoneynumsFirstRecharge = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_FirstRechargeGroup/m_Label_OriginalPriceMoneynumsFirstRecharge").GetComponent<UILabel>();
-		m_Label_moneynumsFirstRecharge = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_GameObject_FirstRechargeGroup/m_Label_moneynumsFirstRecharge").GetComponent<UILabel>();
-		m_Anchor_Left = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Left").gameObject;
-		m_Anchor_Right = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Right").gameObject;
-		m_Anchor_Bottom = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Bottom").gameObject;
-		m_Anchor_BottomLeft = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_BottomLeft").gameObject;
-		m_Anchor_BottomRight = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_BottomRight").gameObject;
+		m_RechagePrograss = FindNodeComponent<UISlider>(m_GameObject_RechargeAddRewardGroup, "GameObject_RechagePrograss/m_RechagePrograss");
+		m_Label_NowRechageValue = FindNodeComponent<UILabel>(m_GameObject_RechargeAddRewardGroup, "GameObject_RechagePrograss/m_RechagePrograss/m_Label_NowRechageValue");
+		m_Button_ShowAddRewardItem = FindNode(m_GameObject_RechargeAddRewardGroup, "m_Button_ShowAddRewardItem");
+		m_GameObject_CanGetReward = FindNode(m_GameObject_RechargeAddRewardGroup, "Label_RechargeTarget/m_GameObject_CanGetReward");
+		m_GameObject_FirstRechargeGroup = FindNode(m_Anchor_Middle, "m_GameObject_FirstRechargeGroup");
+		m_Button_FirstRechargeShow = FindNode(m_GameObject_FirstRechargeGroup, "m_Button_FirstRechargeShow");
+		m_Label_OriginalPriceMoneynumsFirstRecharge = FindNodeComponent<UILabel>(m_GameObject_FirstRechargeGroup, "m_Label_OriginalPriceMoneynumsFirstRecharge");
+		m_Label_moneynumsFirstRecharge = FindNodeComponent<UILabel>(m_GameObject_FirstRechargeGroup, "m_Label_moneynumsFirstRecharge");
+		m_Anchor_Left = FindNode(m_UI_Pos, "m_Anchor_Left");
+		m_Anchor_Right = FindNode(m_UI_Pos, "m_Anchor_Right");
+		m_Anchor_Bottom = FindNode(m_UI_Pos, "m_Anchor_Bottom");
+		m_Anchor_BottomLeft = FindNode(m_UI_Pos, "m_Anchor_BottomLeft");
+		m_Anchor_BottomRight = FindNode(m_UI_Pos, "m_Anchor_BottomRight");
 
 		// Runs only after every path lookup has succeeded, so any code later placed in these hooks
 		// can rely on the cached fields.
 		InitArray();
 		InitCloneObj();
+	}
+
+	/// <summary>
+	/// Returns the node at the given path below parent. Throws if the path does not exist.
+	/// </summary>
+	private static GameObject FindNode(GameObject parent, string path)
+	{
+		return parent.transform.FindChild(path).gameObject;
+	}
+
+	/// <summary>
+	/// Returns the component on the node at the given path below parent. The node must exist, but
+	/// the result is null if it does not carry the component.
+	/// </summary>
+	private static T FindNodeComponent<T>(GameObject parent, string path) where T : Component
+	{
+		return FindNode(parent, path).GetComponent<T>();
 	}
 	
 	/// <summary>
